When a menu item in the storage tests fails to open its screen, the test gives only a bare "Sequence contains no elements", or quietly picks up a screen that an earlier click opened. The transfer screen's "no Load errors" check also gives a poor account of what went wrong. Failures should name the menu item and list each Load error by type and message.

The Open helper clicks a menu item, collects the exceptions from the screen's Load through Ui.ErrorsOf, and returns Application.OpenForms.OfType<T>().Last(). That works while every click opens a screen. When a click opens nothing, though, there are two bad outcomes. If no form of type T is open, Last throws InvalidOperationException with "Sequence contains no elements". That message names neither the menu item nor the errors that were just collected, and those errors are most likely the reason nothing opened. If an earlier form of the same type is still open, Last hands that form back. In MenuOpensTheFourScreens this means a failed click on mnuStorageOutQuery returns the receipt query opened just before it, and the test then fails on the caption comparison, "采购退货单查询" against "入库单查询". That points at the wrong thing.

My fix counts the forms of type T before the click and again after it. If the count has not grown, the helper throws an InvalidOperationException. Its message gives the menu item, the type name, both counts and a description of the Load errors. For the returns example above, the message starts "mnuStorageOutQuery opened no new StorageInQueryFrm (1 before, 1 after); Load errors: " and ends with the errors. When the count does grow, the helper returns the last form as it does now, so every test that passes today still gets the same form and the same errors list. I considered only swapping Last for LastOrDefault plus a null check. That would still miss the case where an earlier form of the same type is open, and the comment in Open already says this happens when the query screen is opened twice.

The description comes from a small private helper. It joins the type name and message of each exception with "; ", and gives "none" for an empty list, so a message never ends in a blank. I use string.Join over the Select projection, and both are already available through System and System.Linq.

The second place is the transfer screen's check that its Load finishes cleanly. Assert.Empty(errors) fails with a dump of the collection, and for exceptions that dump is not a clear report. I replace it with Assert.True(errors.Count == 0, ...) and pass a message that starts "mnuStorageDispatch Load errors: " followed by the description. The check is exactly as strict as before: it fails on any error and passes on none. Only the failure text improves. For example, a single FormatException during Load would now read "mnuStorageDispatch Load errors: FormatException: " followed by that exception's own message. The comment above the check gets a clause saying that errors are listed. The other Load checks in that test expect one FormatException each, and Assert.IsType already names the type it gets, so I leave them alone.

Some edge cases. A Load that throws still leaves its form open, which is what the receipt and query checks already rely on, so the count still grows and the new guard does not fire. The guard could misfire only if a form of type T closed during the click, and no menu item here does that. Nothing outside this class calls Open or the new helper, so no other code depends on them.

@@ -35,10 +35,25 @@
         /// <summary>Opens a screen from the main window's menu item; returns it and the errors of its Load.</summary>
         private static T Open<T>(MainFrm main, string menuItem, out List<Exception> errors) where T : Form
         {
+            // Counted before the click so that a click that opens nothing is not mistaken for the
+            // screen that an earlier click opened.
+            int before = Application.OpenForms.OfType<T>().Count();
             errors = Ui.ErrorsOf(() => Ui.Field<ToolStripMenuItem>(main, menuItem).PerformClick());
+            List<T> opened = Application.OpenForms.OfType<T>().ToList();
+            if (opened.Count <= before)
+                throw new InvalidOperationException(string.Format("{0} opened no new {1} ({2} before, {3} after); Load errors: {4}",
+                    menuItem, typeof(T).Name, before, opened.Count, Describe(errors)));
             // Last is needed because one test opens StorageInQueryFrm twice from different menu
             // items, and the screen just opened is the most recent of that type.
-            return Application.OpenForms.OfType<T>().Last();
+            return opened.Last();
+        }
+
+        /// <summary>Lists the type and message of each error, for failure messages; "none" when empty.</summary>
+        private static string Describe(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return "none";
+            return string.Join("; ", errors.Select(e => e.GetType().Name + ": " + e.Message));
         }
 
         /// <summary>
@@ -84,8 +99,8 @@
 
                 StorageDispatchFrm dispatch = Open<StorageDispatchFrm>(main, "mnuStorageDispatch", out errors);
                 // Unlike the other two screens, the transfer screen's Load finishes without an
-                // error.
-                Assert.Empty(errors);
+                // error. Any error that does turn up is listed by type and message.
+                Assert.True(errors.Count == 0, "mnuStorageDispatch Load errors: " + Describe(errors));
                 Assert.True(dispatch.Visible);
                 Assert.Equal(2, Ui.Field<TabControl>(dispatch, "tabControl1").TabPages.Count);
                 GridViewTab lines = Ui.Field<GridViewTab>(dispatch, "gridViewTab1");
